Database update steps that replay a queue of SQL always replay all of it. If a step stops part way, running it again sends the statements that already succeeded, so adding a column that is now there will probably be refused and the remaining columns are never reached. Let a step queue SQL that belongs to a given table and column and is left out of the replay when that column already exists. Several statements for one column must stand or fall together. Steps that queue plain SQL today must keep running all of it, in the same order.

The queue behind AddInitCMD is a flat list of commands. Each string becomes a text command, and ExecuteInit walks the list and sends every one to the driver. Nothing in the queue records what a command is for, so the replay has no basis for leaving one out. That suits a step that runs exactly once from start to end, but not one that has to be run again.

A second run happens because ExecuteInit has no catch: a driver exception leaves the loop and the OK result is never returned. Whatever ran before the exception may well stay in the database, depending on how the surrounding code handles transactions, which I would still have to check. ColumnExists is documented for precisely this situation, a step that stopped part way, yet the queue makes no use of it.

Take a step that queues "alter table Orders add A int" and then "alter table Orders add B int", and suppose the first succeeds and the second throws. On the next run the present loop sends the statement for A again. The database probably rejects it because A is there, the loop ends on that exception, and B is never attempted. Every later run ends the same way until somebody intervenes by hand.

A subclass can work around this today by calling ColumnExists itself, and at least one step in the program does so, building its own list of commands. It then gives up the queue and has to repeat the replay. The queue is this class's job, so the condition belongs next to the queued SQL, where ExecuteInit can act on it.

My first thought is to attach a condition to each command, but that breaks on columns needing several statements. One existing step passes three constants per column to AddInitCMD, probably an add followed by follow-up work on the same column. If the check ran before each statement, the first would create the column and the other two would then be skipped as unnecessary. The condition therefore has to cover a group and be answered once, before the group's first statement.

So the queue becomes a list of InitStep objects, each holding the commands from one call plus an optional table and column. A plain AddInitCMD call creates a step with no column, which always runs. The new AddInitColumnCMD creates one whose MustRun asks ColumnExists and negates the answer. Both go through the same private QueueStep, so a command is built identically either way, as text with an unspecified request type.

I want a separate method name rather than an overload of AddInitCMD. An overload taking a table, a column and then SQL would also match a call with three plain strings, and C# would prefer it over the form where everything falls into the params array. The existing calls with three SQL constants would silently have their first two statements read as a table and a column name. A distinct name leaves those calls bound exactly as they are.

The lookup belongs in ExecuteInit and not at queueing time. AddInitColumnCMD receives no callback arguments, so it has no driver to ask, and the answer could go stale anyway: an earlier group may create the table or alter the very column a later group depends on. Asking immediately before each group means the answer reflects everything the replay has done so far. The cost is one small query per conditional group, which is negligible for a structure update, and plain groups issue none.

With the Orders example queued as two conditional groups, the first run finds neither column, so MustRun gives true for A and the statement runs, then true for B, whose statement throws. On the second run ColumnExists returns true for A, MustRun gives false and that group is passed over. For B it returns false, MustRun gives true, and the statement is sent. If it succeeds this time the loop finishes and the method returns its OK result.

There is a limit I should state in the method's documentation. If a group's first statement adds the column and its second one fails, the next run sees the column and skips the whole group, the unfinished part included. The column's presence is the only evidence available, so I cannot distinguish that case. Statements that have to run every time should go through AddInitCMD, which stays unconditional. A null column name also means no condition, because that is how plain groups are represented.

Ownership has to follow the new shape. Each step keeps its commands in the same kind of list as before, so disposal still calls Dispose on that list type, now once per step, and then clears the field. The null-conditional call keeps a second disposal harmless. If one group's disposal throws, the later groups are not reached, but the finally block still runs the base disposal. The queue also needs the generic collections import, and the comments that describe a single flat queue need rewording.

A test should pin that plain commands from several calls all run in insertion order, including duplicates, and that a conditional group placed between them keeps its position. It should check that a group of three statements runs completely when the column is missing, even though its first statement creates it, and that none of the three runs when the column exists. A last case should replay after a failure in the second of two groups and confirm that only the second is sent.

@@ -1,10 +1,12 @@
 /*
- * Base for database structure-update callbacks. Subclasses queue raw SQL text with AddInitCMD, and
+ * Base for database structure-update callbacks. Subclasses queue raw SQL text with AddInitCMD, or
+ * with AddInitColumnCMD when the SQL only applies while a given column is missing, and
  * ExecuteInit later runs that queue in insertion order through the driver carried by the callback
  * arguments. ColumnExists asks information_schema whether a column is already present, so a step
  * can add only what is missing. Unless overridden, each of the four lifecycle methods returns an
  * OK result labelled with its own name. Disposal releases the queued commands.
  */
+using System.Collections.Generic;
 using System.Data;
 using IxdeNia.Sys.ITCCollection.ITCGeneric;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
@@ -21,46 +23,74 @@
     public abstract class AbstractDbVerXCallBack : OxObject , IOxDbVersXCallBack
     {
         /// <summary>
-        /// Commands queued by AddInitCMD and replayed by ExecuteInit. This instance owns them: they
-        /// are disposed and the field set to null in ExpliciteDispose.
+        /// Groups of commands queued by AddInitCMD and AddInitColumnCMD, one group per call, and
+        /// replayed by ExecuteInit. This instance owns them: their commands are disposed and the
+        /// field set to null in ExpliciteDispose.
         /// </summary>
-        private ITCInterfaceList<ITCSQLCommande, IITCPredicateSQLCommande> initCMD = new ITCInterfaceList<ITCSQLCommande, IITCPredicateSQLCommande>();
+        private List<InitStep> initSteps = new List<InitStep>();
         protected override void ExpliciteDispose()
         {
             try
             {
                 // The finally block below makes the base disposal run even if disposing the queued
                 // commands throws.
-                initCMD?.Dispose();
-                initCMD = null;
+                initSteps?.ForEach(step => step.Commands.Dispose());
+                initSteps = null;
             }
             finally
             {
                 base.ExpliciteDispose();
             }
         }
+        /// <summary>
+        /// Queues commands that ExecuteInit always runs.
+        /// </summary>
         protected void AddInitCMD(params string[] cmds)
         {
+            QueueStep(new InitStep(null, null), cmds);
+        }
+        /// <summary>
+        /// Queues commands that ExecuteInit runs only if the table lacks the column when their turn
+        /// comes. They run or are skipped together: once the column exists, none of them is run
+        /// again, even if an earlier replay stopped between two of them.
+        /// </summary>
+        protected void AddInitColumnCMD(string tableName, string columnName, params string[] cmds)
+        {
+            QueueStep(new InitStep(tableName, columnName), cmds);
+        }
+        private void QueueStep(InitStep step, string[] cmds)
+        {
+            initSteps.Add(step);
             foreach (string cmd in cmds)
             {
                 // Each string becomes a text command of unspecified request type. Nothing is
                 // executed here, and adding the same text twice queues it twice.
-                initCMD.Add(new ITCSQLCommande(cmd, CommandType.Text, ITCTypeRequete.NonSpecifie));
+                step.Commands.Add(new ITCSQLCommande(cmd, CommandType.Text, ITCTypeRequete.NonSpecifie));
             }
         }
         protected IResult ExecuteInit(object sender, IOxDbVersXCallBackArgs args)
         {
-            foreach (ITCSQLCommande cmd in initCMD)
+            foreach (InitStep step in initSteps)
             {
-                // Commands run in the order they were added. There is no catch, so a driver
-                // exception stops the loop and skips the OK result below.
-                ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd);
+                // Asked once per group, before its first command: that command may itself create
+                // the column, and the rest of the group must still follow.
+                if (!step.MustRun(args))
+                {
+                    continue;
+                }
+                foreach (ITCSQLCommande cmd in step.Commands)
+                {
+                    // Commands run in the order they were added. There is no catch, so a driver
+                    // exception stops both loops and skips the OK result below.
+                    ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd);
+                }
             }
             return ResultServiceHelper.NewResultOK();
         }
         /// <summary>
         /// True when the table already has the column, as after a step that stopped part way; a
-        /// step then adds only the columns it lacks.
+        /// step then adds only the columns it lacks. ExecuteInit asks this before each group queued
+        /// with AddInitColumnCMD.
         /// </summary>
         protected static bool ColumnExists(IOxDbVersXCallBackArgs args, string tableName, string columnName)
         {
@@ -71,6 +101,27 @@
                 // The scalar is cast with "as int?", so a null or non-int value gives a lifted
                 // comparison of null > 0, which is false. A count of 1 gives true.
                 return (ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?) > 0;
+            }
+        }
+        /// <summary>
+        /// Commands queued by one call, with the column whose absence they depend on. A null column
+        /// name means that they always run.
+        /// </summary>
+        private sealed class InitStep
+        {
+            private readonly string tableName;
+            private readonly string columnName;
+            public readonly ITCInterfaceList<ITCSQLCommande, IITCPredicateSQLCommande> Commands = new ITCInterfaceList<ITCSQLCommande, IITCPredicateSQLCommande>();
+
+            public InitStep(string tableName, string columnName)
+            {
+                this.tableName = tableName;
+                this.columnName = columnName;
+            }
+
+            public bool MustRun(IOxDbVersXCallBackArgs args)
+            {
+                return columnName == null || !ColumnExists(args, tableName, columnName);
             }
         }
         protected AbstractDbVerXCallBack()
